The class can build a label code with its check digit, but nothing can check a code that comes back from a scan or from typing. The only option today is calling Control by hand, and that throws on short or non-numeric input. We need a simple yes/no check that a full label code is well formed and that its final digit matches.

Today codigoEtiqueta joins the parts, passes the result to Control and appends the single digit it returns. Control trims trailing blanks, then reads each position from index 21 down to 0 with Convert.ToInt32 on a one-character Substring. Even indexes count once and odd indexes count three times. The result is whatever brings the sum up to the next multiple of ten. Nothing runs this in reverse. A caller holding a complete code has to split off the last character, call Control on the rest and compare the two. Control also throws on bad input. A body of "123" raises ArgumentOutOfRangeException, which the existing tests rely on, and a letter anywhere in the first 22 positions raises FormatException. A checking routine should not throw on exactly the input it is meant to reject.

I want a new public method, CodigoValido, that returns a bool. I will not change Control to report failure in some other way, because callers and tests depend on its current exceptions. The new method rejects bad input before Control ever sees it. It returns false for null. It trims blanks from both ends, since a scanned or typed code can carry stray spaces. It returns false if fewer than 23 characters remain, because 22 are weighed and one more is the check digit. It also returns false if any character falls outside '0' to '9'. I compare character ranges and do not use char.IsDigit, because IsDigit accepts non-ASCII digits that Convert.ToInt32 would still refuse. System.Linq is already imported, so All is available. After these checks, the body is everything except the last character, and the method compares Control(body) with that last character.

This follows codigoEtiqueta exactly, which computes the digit over everything built so far and appends it. If tipo and etiquetador are longer than six digits, the body is longer than 22 characters. Control ignores everything after index 21 and the check digit sits at the very end, so the validator handles those longer codes the same way generation does. The converse also holds: a change in the digits after index 21 cannot be caught. That limit comes from the check digit itself, not from this method, and I note it in the doc comment. The class header comment also gains a sentence saying the class can check codes as well as build them.

For examples, "12345600000123407280013" is what codigoEtiqueta("1234", "56", 1234, 7, "28001") produces, so it returns true. The same code ending in 4 returns false. "123" returns false, where calling Control on its body would throw today. "1234560000012340728001A" returns false instead of throwing FormatException. " 12345600000123407280013 " returns true after trimming.

Tests should round-trip several codigoEtiqueta outputs through CodigoValido, including one with a tipo longer than usual. They should reject each wrong final digit and cover null, empty, 22-digit and letter-containing inputs, asserting false and no exception. They should also confirm that the existing Control tests still pass unchanged.

@@ -4,7 +4,9 @@
  * count and 5-digit postal code), then appends one check digit from Control. Control reads only
  * the first 22 characters of the joined text, so the code must reach at least that length and be
  * all digits there. ConvertToByte is separate: it serialises a System.Drawing image into a byte
- * array. The class also holds a large constant string in the static field imagenvia.
+ * array. CodigoValido checks a complete code read back from a scan or typed by hand, comparing
+ * its last character with the digit Control gives for the rest. The class also holds a large
+ * constant string in the static field imagenvia.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,27 @@
             }
             else { return "0"; }
         }
+        /// <summary>
+        /// Checks a complete label code: the last character must be the digit Control gives for
+        /// everything before it. Codes that are null, shorter than 22 weighed characters plus the
+        /// check digit, or hold anything but 0-9 return false instead of throwing. As in Control,
+        /// characters after index 21 of the body do not take part in the check.
+        /// </summary>
+        public static bool CodigoValido(string codigo)
+        {
+            if (codigo == null)
+            {
+                return false;
+            }
+            codigo = codigo.Trim();
+            if (codigo.Length < 23 || !codigo.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            string cuerpo = codigo.Substring(0, codigo.Length - 1);
+            string digito = codigo.Substring(codigo.Length - 1);
+            return Control(cuerpo) == digito;
+        }
         public static byte[] ConvertToByte (System.Drawing.Image img)
         {
             byte[] bitmapData;
